The circle fragment is harder to follow than its job warrants. Its main Draw method seeds an order, a circle and a placeholder ellipse called unuse before it knows whether a matrix exists, then switches on bare 0 and 1, and unuse is in fact the ellipse that gets drawn. The translation step declares its result variables well ahead of use, and optional values are tested and then unwrapped separately. Make each case readable where it is handled, with every value named for what it holds. What is drawn, and how callers build the fragment, must stay exactly the same.

The public Draw override mixes two questions: whether there is a matrix at all, and what the matrix does to the circle. It answers both through one int called order, which starts at 0 so that the case with no matrix falls into the same switch arm as a transform that keeps a circle. To make that work, parameter is preloaded with the stored circle and unuse with default(Ellipse2D), and both are then handed to Circle2D.TransformSuitably as out arguments when a matrix is present. A reader has to trace the seeds to see that they matter only on the path where the call is skipped.

The names make it worse. The variable called unuse is the one passed to EllipseElementDrawFragmentWpf2D.DrawEllipse in case 1, so its name says the opposite of its role there. The case labels 0 and 1 carry meaning only through the comments around them. Anyone touching the switch could easily take the ellipse for dead weight, or reuse parameter without realising it has two sources.

The overload taking a Circle2D has a milder form of the same habit. It declares loss and addedTransform at the top, before the safe arc is even requested, although neither gets a value until GetSuitableTranslation runs further down. It then checks HasValue and reads Value separately, and the overload that moves the arc does the same with addedOrigin. None of this misbehaves; it is older phrasing that spreads one thought over several lines.

I want the case without a matrix answered first, as a guard that draws the stored circle and returns. After it, the order comes from exactly one place, the TransformSuitably call, and the circle and ellipse come into being as that call's out variables, named transformedCircle and transformedEllipse. Nothing needs a default any more. The two orders that lead to drawing become private constants, CircleOrder and EllipseOrder, so the switch reads as what it decides. An enum would be heavier: the method hands back a value stored in an int, so I would have to cast it for the sake of two labels, and constants work directly as case labels.

For the nullable values I use a type pattern, as in addedOrigin is Vector2 added, which tests and unwraps in one step and matches only when a value is present. In the translation step I turn the if/else around so that the short branch, drawing with a null origin, comes first and returns. The push, the try and the pop then sit at method level. That matches how the method already leaves early when GetSafeArc returns null.

I spell out the types in the out declarations instead of writing out var. The present locals are a Circle2D, an Ellipse2D and a Vector2, and naming those types keeps overload selection for TransformSuitably and GetSuitableTranslation resting on the same argument types as today. I also keep addedTransform declared as Matrix2D?, so whatever conversion happens on that assignment now still happens. Inline out declarations and type patterns need C# 7, which the project probably compiles with already; that is worth confirming before merging.

Take a fragment built with a null matrix. Today order stays 0, parameter is the stored circle, unuse is a default ellipse nobody reads, and case 0 draws the circle. With the guard, this.matrix does not match Matrix2D, the stored circle goes straight to the same overload, and the method returns. Now take a matrix for which TransformSuitably returns 1: today unuse goes to DrawEllipse, and afterwards transformedEllipse goes there with the same context, brush and pen. If it returns 2, neither label matches before or after, and nothing is drawn.

For the translation step, suppose GetSuitableTranslation gives a matrix and a loss of (0.25, 0.5). Both forms push that matrix, draw with size and an origin of (0.25, 0.5), and pop in the finally block, so safeArc.Translate receives (0.25, 0.5). If it gives no matrix, both forms draw with a null origin, push nothing, and Translate is not called. A loss of (0, 0) alongside a matrix still counts as a value, so Translate is still called with zero, just as HasValue would allow. The pop must also keep running when the inner draw throws, so the try/finally stays, with the push just outside it.

Circle2DElement builds this fragment from a brush, a pen, elementToSectionMatrix and its Circle, so I leave the constructor alone and keep the constants private. The comment saying that order starts at 0 and that unuse keeps its default would become false, so it gives way to comments on the guard and on which result each order makes readable. The comment explaining the ellipse route still holds and stays.

A test should pin the routing rather than the wording: no matrix draws the stored circle, a matrix that keeps a circle draws the transformed one, a matrix that yields an ellipse reaches the ellipse fragment, and any other order draws nothing. For the translation step I would check that pushes and pops balance, including when drawing throws, and that no push happens when there is no translation.

@@ -15,6 +15,10 @@
 {
     public sealed class CircleElementDrawFragmentWpf2D : ElementDrawFragmentWpf2D
     {
+        // Orders returned by Circle2D.TransformSuitably that lead to drawing. Any other order
+        // draws nothing.
+        const int CircleOrder = 0;
+        const int EllipseOrder = 1;
         readonly ElementBrushFragmentWpf2D brush;
         readonly ElementPenFragmentWpf2D pen;
         readonly Matrix2D? matrix;
@@ -65,48 +69,52 @@
                 return;
             // CreateBrushAndPen already received addedOrigin separately, so the arc is moved only
             // after the brush and pen exist.
-            if (addedOrigin.HasValue)
-                safeArc.Translate(addedOrigin.Value);
+            if (addedOrigin is Vector2 added)
+                safeArc.Translate(added);
             DrawWithArc(context, brushAndPen, safeArc);
         }
         void Draw(ElementDrawFragmentContextWpf2D context, Circle2D edit)
         {
-            Vector2 loss;
-            Matrix2D? addedTransform;
             var safeArc = context.GetSafeArc(edit, pen);
             if (safeArc == null)
                 return;
             var rect = safeArc.Bounds;
             var center = rect.Center;
             var size = rect.Size;
-            addedTransform = context.GetSuitableTranslation(center, out loss);
-            if (addedTransform.HasValue)
+            Matrix2D? addedTransform = context.GetSuitableTranslation(center, out Vector2 loss);
+            // Without a translation there is no origin to add, so loss is not read.
+            if (!(addedTransform is Matrix2D translation))
             {
-                context.PushTransform(addedTransform.Value);
-                try
-                {
-                    Draw(context, safeArc, size, loss);
-                }
-                finally { context.PopTransform(); }
+                Draw(context, safeArc, size, null);
+                return;
             }
-            else { Draw(context, safeArc, size, null); }
+            context.PushTransform(translation);
+            try
+            {
+                Draw(context, safeArc, size, loss);
+            }
+            finally { context.PopTransform(); }
 		}
         public override void Draw(ElementDrawFragmentContextWpf2D context)
 		{
-            // Order starts at 0, so without a matrix the stored circle is drawn as it is. Unuse
-            // keeps its default and is read only in case 1.
-            int order = 0;
-            var parameter = this.circle;
-            var unuse = default(Ellipse2D);
-            var matrix = this.matrix;
-            if (matrix.HasValue)
-                order = Circle2D.TransformSuitably(this.circle, matrix.Value, out parameter, out unuse);
+            // Without a matrix the stored circle is drawn as it is.
+            if (!(this.matrix is Matrix2D transform))
+            {
+                Draw(context, this.circle);
+                return;
+            }
+            // The order tells which result to read: the circle for CircleOrder, the ellipse for
+            // EllipseOrder.
+            int order = Circle2D.TransformSuitably(this.circle, transform,
+                out Circle2D transformedCircle, out Ellipse2D transformedEllipse);
             switch (order)
             {
-                case 0: Draw(context, parameter); break;
+                case CircleOrder: Draw(context, transformedCircle); break;
                 // An order of 1 means the transform no longer yields a circle, so the ellipse goes
                 // through the ellipse fragment's own translation path instead of GetSafeArc.
-                case 1: EllipseElementDrawFragmentWpf2D.DrawEllipse(context, brush, pen, unuse); break;
+                case EllipseOrder:
+                    EllipseElementDrawFragmentWpf2D.DrawEllipse(context, brush, pen, transformedEllipse);
+                    break;
             }
 		}
 	}
